When unpacking an indication fails partway, the message keeps whatever Value or Checksum it held before, and nothing on the message says so. Code that receives only the message can mistake leftover data for data that was really received. The message should say which of these two fields the last unpacking failed to read, and offer a plain yes or no answer. A field stops counting as missing once it is read or assigned, even if the same value is assigned. Property change listeners should hear of this, and clones should carry it. Value, Checksum and the unpack result stay as they are.

The unpacking code for this message is deliberately tolerant. It reads the sub-message into Value inside one try block and the checksum byte into Checksum inside another, and when either throws, the exception goes to the unpacker under the field's name and parsing carries on. I want to keep that, because a partly read message is still useful. The trouble is what the message looks like afterwards.

When the read of Value fails, the assignment never happens, so the property still returns the object it held earlier. The same goes for Checksum when the stream runs out. The comments there say as much. The failure is recorded only with the unpacker, and the message itself has no trace of it. Any code that is handed the message later, without the result object, sees a Value and a Checksum that look perfectly ordinary.

A concrete case makes it plain. Take a message whose Checksum is 0x1F, and unpack a frame into it that ends right after the sub-message. Today ReadByte throws, the error is recorded under "Checksum", and Checksum still returns 0x1F. That is exactly what the message would return if the frame had really carried 0x1F. With the new state, Checksum still returns 0x1F, but MissingFields is IndicationFields.Checksum and HasMissingFields is true.

The second case is a sub-message that cannot be parsed while bytes remain. Suppose the next byte the reader delivers is 0x5A. Today Value is the previous object and Checksum becomes 0x5A. Afterwards both are the same as today, and MissingFields is IndicationFields.Value. The checksum byte really was read, so I do not name it as missing, yet it was read from wherever the stream stood after a failure. It may not be the byte the sender meant as the checksum, so I say that in the remarks on the property instead of pretending to know.

I considered resetting the fields on failure, for example putting null in Value or zero in Checksum. The Value setter rejects null, and zero is a legal byte, so neither would be a trustworthy signal. It would also change what callers get today from a damaged message. Keeping the values and describing them separately is the compatible choice. I also considered storing the unpack result on the message, but that ties the message to a parsing object when the real question is only which of two fields can be believed.

Two separate booleans would work, but a small flags enum says the same in one property and lets a caller test for either or both. I nest it in the message class because it describes only the fields this class reads itself. Most callers will only want to know whether anything is missing, so a boolean beside it saves them the comparison with None. Both properties have a getter only, so callers cannot declare a field missing by hand, and a serializer that works on settable properties should pass over them.

The next question is when a field stops being missing. The natural moment is when somebody supplies it, and every supply goes through the two setters, including the assignments made while unpacking. Clearing the mark in the setter therefore covers a successful read and a manual repair with one rule. The field descriptors for Value and Checksum also assign through these properties, so an edit made through them clears the mark too.

The setters have an early return for an unchanged value, and that is the trap here. After the truncated frame above, a caller may work out that the checksum really is 0x1F and assign it. If the mark were cleared only after the comparison had found a difference, that assignment would be ignored and the field would stay missing for ever. The same would happen if a later good frame carried the same byte. So I clear the mark in the early return branch as well, and I reword the comments there, since an unchanged assignment may now have an effect.

Null needs care in the Value setter. Assigning null throws ArgumentNullException, and that must not count as supplying the field. The mark is cleared only in the branch where the reference is the same and after the new object has been stored, so the throwing path leaves it alone. If StaticUnpack ever returned null, the setter would throw inside the try, the catch would record the failure, and Value would be named as missing, which is the right answer.

Change notification should follow the pattern of the existing properties: an event only when something really changes. A single private method compares the old and new flags, stores the new ones, raises an event for MissingFields, and raises one for HasMissingFields only if that answer flipped. For a message that never had a failed read, no new event fires at all. In the setters I store the field first, then clear the mark, then raise the existing event, so a listener on any of the three names sees a consistent message.

Consider the sequence where both reads fail. MissingFields becomes Value and then Value combined with Checksum, which raises two events for it and one for HasMissingFields. When a good frame is then unpacked into the same message, Value is assigned and only Checksum remains, then Checksum is assigned and the state returns to None. I do not clear everything at the start of the read, because each field clears itself, and an early reset would make listeners see a message that claims to be complete while it is still being read.

In the catch blocks I mark the field after HandleException has run. That way the failure is recorded before any listener is called. One consequence is worth knowing: a listener that throws in response to the new notification does so outside the try, so its exception leaves the unpacking method. I accept that, since swallowing it would hide a fault in the listener, but it deserves attention in review. If the header fails to parse before these fields are reached, the marks probably stay as they were, and how the base class handles that still has to be checked.

The clone method copies Value and Checksum into a new message, so a clone of a damaged message would carry the leftover values while claiming to be complete. I copy the flags after the assignments, straight into the field, as the fresh object has no listeners yet. The order matters in principle, because the setters clear marks, and it also keeps the copy obviously last. I leave packing and the printed description alone: the first is a wire format, and the second is text that somebody may compare.

A test should pin the truncated frame: Checksum keeps its old value, the error is still in the result, and MissingFields names only Checksum. It should cover a sub-message that throws with a byte left over, and both reads failing. From a marked message it should assign the same checksum again and expect the mark to go without a Checksum event, then assign null to Value and expect the exception with the mark still there. Last, a clone should report the same missing fields, and a good frame should leave none.

@@ -15,6 +15,31 @@
     public class SelvorioControllerMessageIndication : SelvorioControllerMessage, IEquatable<SelvorioControllerMessageIndication>, IHasByteLength
     {
         /// <summary>
+        /// Names the fields that this class reads itself when a message is unpacked.
+        /// </summary>
+        /// <remarks>
+        /// The values are bit flags, so that several fields can be named at once.
+        /// </remarks>
+        [Flags]
+        public enum IndicationFields
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The sub-message held in Value.
+            /// </summary>
+            Value = 1,
+
+            /// <summary>
+            /// The byte held in Checksum.
+            /// </summary>
+            Checksum = 2
+        }
+
+        /// <summary>
         /// Constructor for SelvorioControllerMessageIndication.  Set bytes read in constructor to default values.
         /// </summary>
         public SelvorioControllerMessageIndication()
@@ -53,10 +78,12 @@
 
             set
             {
-                // Assigning the same reference does nothing and raises no change event. Null is
-                // only rejected when the current value is not null.
+                // Assigning the same reference raises no change event for Value, but it still
+                // counts as supplying the field. Null is only rejected when the current value is
+                // not null.
                 if (value == this.Value)
                 {
+                    this.MarkFieldSupplied(IndicationFields.Value);
                     return;
                 }
 
@@ -66,6 +93,7 @@
                 }
 
                 this.value = value;
+                this.MarkFieldSupplied(IndicationFields.Value);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
         }
@@ -82,14 +110,82 @@
 
             set
             {
-                // Unchanged values return early, so PropertyChanged fires only on a real change.
+                // Unchanged values return early, so the Checksum event fires only on a real change.
+                // They still count as supplying the field.
                 if (value == this.Checksum)
                 {
+                    this.MarkFieldSupplied(IndicationFields.Checksum);
                     return;
                 }
 
                 this.checksum = value;
+                this.MarkFieldSupplied(IndicationFields.Checksum);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Checksum"));
+            }
+        }
+
+        private IndicationFields missingFields = IndicationFields.None;
+        /// <summary>
+        /// Property that names the fields that unpacking failed to read and that have not been
+        /// supplied since.
+        /// </summary>
+        /// <remarks>
+        /// A field named here still returns what it held before the failed read.  If Value is named
+        /// and Checksum is not, Checksum was read after the failed sub-message and may not be the
+        /// byte that the sender wrote as checksum.
+        /// </remarks>
+        public IndicationFields MissingFields
+        {
+            get
+            {
+                return this.missingFields;
+            }
+        }
+
+        /// <summary>
+        /// Property that tells whether MissingFields names any field
+        /// </summary>
+        public bool HasMissingFields
+        {
+            get
+            {
+                return this.missingFields != IndicationFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Records that unpacking failed to read the field.
+        /// </summary>
+        private void MarkFieldMissing(IndicationFields field)
+        {
+            this.ChangeMissingFields(this.missingFields | field);
+        }
+
+        /// <summary>
+        /// Records that the field was read or assigned.
+        /// </summary>
+        private void MarkFieldSupplied(IndicationFields field)
+        {
+            this.ChangeMissingFields(this.missingFields & ~field);
+        }
+
+        /// <summary>
+        /// Stores the missing fields and raises change events for the properties that changed.
+        /// </summary>
+        private void ChangeMissingFields(IndicationFields fields)
+        {
+            if (fields == this.missingFields)
+            {
+                return;
+            }
+
+            bool hadMissingFields = this.HasMissingFields;
+            this.missingFields = fields;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("MissingFields"));
+
+            if (hadMissingFields != this.HasMissingFields)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasMissingFields"));
             }
         }
 
@@ -152,6 +248,8 @@
             newMessage.MessageId = this.MessageId;
             newMessage.Value = (BranchIndication) this.Value.Clone();
             newMessage.Checksum = this.Checksum;
+            // Copied last, because the setters above mark their fields as supplied.
+            newMessage.missingFields = this.missingFields;
 
             return newMessage;
         }
@@ -209,7 +307,7 @@
             try
             {
                 // StaticUnpack picks the concrete sub-message type. If it fails, Value keeps its
-                // previous object and parsing carries on.
+                // previous object, MissingFields names it and parsing carries on.
                 this.Value = BranchIndication.StaticUnpack(reader);
             }
             catch (Exception e)
@@ -217,18 +315,20 @@
                 // The failure is recorded against the field name instead of being thrown, so later
                 // fields still get a chance to parse.
                 unpacker.HandleException(e, "Value", reader.BaseStream);
+                this.MarkFieldMissing(IndicationFields.Value);
             }
 
             // attempt to parse field Checksum
             try
             {
-                // If the stream is already exhausted, the error is recorded and Checksum keeps its
-                // prior value.
+                // If the stream is already exhausted, the error is recorded, Checksum keeps its
+                // prior value and MissingFields names it.
                 this.Checksum = reader.ReadByte();
             }
             catch (Exception e)
             {
                 unpacker.HandleException(e, "Checksum", reader.BaseStream);
+                this.MarkFieldMissing(IndicationFields.Checksum);
             }
 
             // Whatever follows the checksum is kept so that Pack can write it back out.
